When the return factor grid is filtered, Ctrl+Up and Ctrl+Down can trade the focused row with a hidden one, so the row seems not to move while the kept order changes unseen. Each press should carry it past the next shown row, or do nothing if there is none.

The key handler takes the focused row's index in DataSource and swaps it with the index directly before or after. That neighbour is a neighbour in the list, not necessarily on screen. The only check is that the index lies within the list, so a row the filter hides is accepted as the partner. VisibleIndex is then renumbered over the whole list, so the unseen swap ends up in the order the rows are kept in.

Take rows A, B, C, D with B and C filtered out and A focused. Ctrl+Down now gives B, A, C, D: the user still sees A above D and has to press twice more before anything happens. With the new lines the search skips B and C, stops at D, and the list becomes B, C, D, A, so the user sees D above A after one press. If D is hidden too, A is the last row shown; today the press still swaps it with B, while afterwards it leaves the list alone.

I look for the partner by walking DataSource in the key's direction and asking the view whether each row has a valid handle. Asking the view for the next visible handle is the other option, but under a column sort that row can lie on the other side in the list, and the move would run against the key. Walking the list keeps the direction, and with no filter the partner is the same adjacent row as now. A plain swap with a distant partner would also reverse A and D around the hidden rows, so I shift the rows in between by one place, which keeps B before C. For adjacent rows that shift is exactly the present swap.

A test should pin down the filtered move in both directions, the press at the last shown row with hidden rows beyond it, and the unfiltered move. I assume the view returns an invalid handle for a filtered-out row; that is worth checking in the running grid.

@@ -91,17 +91,29 @@
             hGrid1.ExportToExcel($"اطلاعات قلم های فاکتور برگشت از فروش {BLLCommon.GetCurrentServerPersianDateTime()}", false);
         }
 
-        /// <summary>Ctrl+Up and Ctrl+Down move the focused row up or down, while the grid is editable.</summary>
+        /// <summary>The index of the nearest row the grid's filter shows, from the given index in the step's direction; -1 when there is none.</summary>
+        private int FindShownRowIndex(int index, int step)
+        {
+            for (var i = index + step; i >= 0 && i < DataSource.Count; i += step)
+                if (gridView1.IsValidRowHandle(gridView1.FindRow(DataSource[i])))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>Ctrl+Up and Ctrl+Down move the focused row past the next shown row, while the grid is editable.</summary>
         private void hGrid1_ProcessGridKey(object sender, KeyEventArgs e)
         {
             if (!e.Control || ReadOnly || CurrentRowItem == null || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
                 return;
+            var step = e.KeyCode == Keys.Up ? -1 : 1;
             var index = DataSource.IndexOf(CurrentRowItem);
-            var other = e.KeyCode == Keys.Up ? index - 1 : index + 1;
-            if (other < 0 || other >= DataSource.Count)
+            var other = FindShownRowIndex(index, step);
+            if (other < 0)
                 return;
             var row = DataSource[index];
-            DataSource[index] = DataSource[other];
+            // Hidden rows in between shift by one place, so they keep their order among themselves.
+            for (var i = index; i != other; i += step)
+                DataSource[i] = DataSource[i + step];
             DataSource[other] = row;
             // VisibleIndex keeps the order the rows are saved and shown in.
             var vIndex = 0;
